The hero panel's upgrade handlers spell out the same steps again and again. The hero's power is computed with one identical expression in four places. The compose and level-up replies end in the same run of redraw calls. The centred floating message is built in full each time, and the whole-panel redraw is always a pair of calls that must be kept together by hand. A change to any of these has to be found and repeated everywhere. Please state each step once, with behaviour, texts and call order exactly as they are today.

The handlers here follow one shape: refuse with a floating text if the upgrade is not possible, remember the hero's power, ask for the upgrade, then redraw and show what was gained when the reply arrives. Each handler writes that shape out in full. Nothing is wrong in the results, but the steps have no names, so a reader has to compare long lines to learn that they are the same.

The clearest case is the power figure. The expression GameFormula.GetPawnFightNum(_pawn.RealPawnAttrib, _pawn.Pawn.Skills) is written before the advance request, before an equipment level-up, before the one-key level-up, and once more in ShowZhandouliChange. The last one is subtracted against what the others stored. If someone alters the arguments in one place only, the floating gain silently compares two different measures. That is the strongest reason to have a single definition, so I add GetCurrentZhandouli and use it for both the "before" and the "after" value.

I let it return the figure and do not make it store into _prevZhandouli. ShowZhandouliChange needs the new value while the old one is still in the field, so a method that always overwrites the field would not fit it. Keeping the assignment in each handler also leaves it plain at which moment the earlier power is taken, which matters because it has to be before the request goes out.

The second case is the pair of reply handlers for the open slot. ZhuangbeiHecheng_S2C_Received and UpdateItem_S2C_Received both finish with InitPawnItem, InitCurrentItemInfo(_weizhi), InitWujiangShuxing, the level-up message and ShowZhandouliChange, in that order. I move those five calls into ShowOpenSlotUpgraded and call it from both.

It is tempting to move more, since both handlers also clear _equipLevelUpDoing and call RefreshPawnInfomation. But the compose handler reads _pawn.Pawn.Items[_weizhi] into _currentItem between that refresh and the redraw. If the refresh moved into the shared method, the compose handler would read the slot before the refresh and could pick up the old, empty value. Reading it inside the shared method would instead give the level-change handler assignments to _currentItem and _curselectItem that it does not make today. So the shared part starts after the refresh, and its comment says that the caller brings _pawn and _currentItem up to date first. The GUID check in the level-change handler also stays where it is, ahead of everything else.

The third case is the refusal text. Four calls pass SUIAnchorType.Center and null to ShowSUIToolTipFloatingUp, and three of them look the text up by number on the same line. I add ShowCenterTip with a string, for the equipment check that already holds its description, and a form taking the text number, which does the lookup and hands over to the first. The numbers stay at the call sites, because 10000270 and 10000057 tell which refusal is meant and belong next to their conditions. The early returns stay there too; a helper cannot return on behalf of its caller, and hiding that behind a boolean would make the conditions harder to read.

The fourth is the pair Refresh and RefreshButtonEffect, which runs after an advance, after the one-key level-up and after stepping to another hero. I give the pair a name, RefreshWithButtonEffects. I considered calling RefreshButtonEffect at the end of Refresh itself, but other code of this panel calls each of the two on its own account, so folding one into the other would change what those calls do. A separate method leaves both as they are.

A worked example for the power: suppose the figure is 1200 when the level-up button is clicked and 1350 once the reply has been applied. Today _prevZhandouli becomes 1200, now becomes 1350, and the text for 10000244 appears followed by "+150", after which the field holds 1350. With the new lines the same two figures come from GetCurrentZhandouli and the outcome is the same "+150". If both figures are 1200, now is not greater than the stored value, and neither form shows anything.

An example for the refusals: the next advance costs 5000 and the player holds 3000. Today the money comparison is true, the text for 10000057 floats up in the centre, and the handler returns before taking the power or sending. Afterwards ShowCenterTip(10000057) looks up that same number and passes the same anchor and null, and the handler still returns at the same point. When the player holds exactly 5000 the strict comparison is false, so the request goes out in both forms.

The advance handler stores the earlier power although HandleRefreshJinjie does not call ShowZhandouliChange. The stored value may be read elsewhere, which still has to be checked, so I keep the assignment and do not treat it as leftover. Likewise I do not make the advance reply show a gain; that would be a visible difference and is not wanted here.

The new methods are non-public, and none of the existing signatures changes, so the other panels that ask about a hero's equipment or advance state are unaffected. The class is partial, so the new names must not clash with members in its other parts; I expect they do not, and a build settles that at once.

A test, or a careful manual pass, should pin down the order and the count of effects. Composing into an empty slot must show the new item, not the empty slot. A level change for a different GUID must redraw nothing. Each refusal must show its present text once and send nothing. The one-key reply must still redraw the panel, then play its own effect, then show the power gain. Stepping to another hero must still update the bond hint before the panel and the button hints.

@@ -120,22 +120,21 @@
             return;
         if (!WujiangLevelUpHelper.CheckWujiangCanLevelupItem(_pawn.Pawn) || !WujiangLevelUpHelper.CheckWujiangCanLevelupEquip(_pawn.Pawn))
         {
-            SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000270), SUIAnchorType.Center, null);
+            ShowCenterTip(10000270);
             return;
         }
         if (PawnManager.MainPlayer.GetItemOrHuobiNum(nextjinjie.LvUpMoneyType) < nextjinjie.LvUpMoney)
         {
-            SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000057), SUIAnchorType.Center, null);
-            return;
-        }
-        _prevZhandouli = GameFormula.GetPawnFightNum(_pawn.RealPawnAttrib, _pawn.Pawn.Skills);
+            ShowCenterTip(10000057);
+            return;
+        }
+        _prevZhandouli = GetCurrentZhandouli();
         WujiangJinjie_C2S.Send(_pawn.PawnID);
     }
 
     void HandleRefreshJinjie(object[] args)
     {
-        Refresh();
-        RefreshButtonEffect();
+        RefreshWithButtonEffects();
         if (UIPanel_UIJinJie.gameObject.activeInHierarchy)
             SUIMessageBox.ShowWujiangJinjie();
     }
@@ -182,10 +181,10 @@
             // A coin or fragment shortage comes back without text: the table's text for it (10000234 / 10000233).
             if (string.IsNullOrEmpty(desc))
                 desc = NameManager.FindNameById(EquipLevelUpHelper.CheckEquipLevelUpMoney(_pawn.Pawn, _weizhi, out _) ? 10000233 : 10000234);
-            SUIMessageBox.ShowSUIToolTipFloatingUp(desc, SUIAnchorType.Center, null);
-            return;
-        }
-        _prevZhandouli = GameFormula.GetPawnFightNum(_pawn.RealPawnAttrib, _pawn.Pawn.Skills);
+            ShowCenterTip(desc);
+            return;
+        }
+        _prevZhandouli = GetCurrentZhandouli();
         _autoLevelUp = maxLevel;
         _equipLevelUpDoing = EquipLevelUpHelper.EquipLevelUp(_pawn.Pawn, _weizhi, maxLevel);
         _lastEquipLevelUpTime = Time.time;
@@ -212,6 +211,46 @@
         _pawn.RefreshPawnInfomation();
         _currentItem = _pawn.Pawn.Items[_weizhi];
         _curselectItem = _currentItem;
+        ShowOpenSlotUpgraded();
+    }
+
+    // A level change of the open slot's item.
+    void UpdateItem_S2C_Received(UpdateItem_S2C obj, object data)
+    {
+        if (_currentItem == null || obj.GUID != _currentItem.GUID)
+            return;
+        _equipLevelUpDoing = false;
+        _pawn.RefreshPawnInfomation();
+        ShowOpenSlotUpgraded();
+    }
+
+    void UIButton_Button_OnekeyAllUp_Clicked(GameObject go)
+    {
+        if (_OneKeyUpDoing)
+            return;
+        if (!IsPawnHasItemKeZhuangbei(_pawn))
+        {
+            ShowCenterTip(10000270);
+            return;
+        }
+        _OneKeyUpDoing = true;
+        _prevZhandouli = GetCurrentZhandouli();
+        ZhuangbeiLevelupAll_C2S.Send(_pawn.PawnID);
+    }
+
+    void ZhuangbeiLevelupAllDone_S2C_Received(ZhuangbeiLevelupAllDone_S2C obj, object data)
+    {
+        _OneKeyUpDoing = false;
+        _pawn.RefreshPawnInfomation();
+        RefreshWithButtonEffects();
+        SUIMessageBox.ShowSUIlevelupOnekeySpe();
+        ShowZhandouliChange();
+    }
+
+    // Redraws the open slot and the attributes after its item was composed or levelled, and shows the power gained.
+    // The caller brings _pawn and _currentItem up to date first.
+    void ShowOpenSlotUpgraded()
+    {
         InitPawnItem();
         InitCurrentItemInfo(_weizhi);
         InitWujiangShuxing();
@@ -219,48 +258,16 @@
         ShowZhandouliChange();
     }
 
-    // A level change of the open slot's item.
-    void UpdateItem_S2C_Received(UpdateItem_S2C obj, object data)
-    {
-        if (_currentItem == null || obj.GUID != _currentItem.GUID)
-            return;
-        _equipLevelUpDoing = false;
-        _pawn.RefreshPawnInfomation();
-        InitPawnItem();
-        InitCurrentItemInfo(_weizhi);
-        InitWujiangShuxing();
-        SUIMessageBox.ShowSUIToolLevelup();
-        ShowZhandouliChange();
-    }
-
-    void UIButton_Button_OnekeyAllUp_Clicked(GameObject go)
-    {
-        if (_OneKeyUpDoing)
-            return;
-        if (!IsPawnHasItemKeZhuangbei(_pawn))
-        {
-            SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000270), SUIAnchorType.Center, null);
-            return;
-        }
-        _OneKeyUpDoing = true;
-        _prevZhandouli = GameFormula.GetPawnFightNum(_pawn.RealPawnAttrib, _pawn.Pawn.Skills);
-        ZhuangbeiLevelupAll_C2S.Send(_pawn.PawnID);
-    }
-
-    void ZhuangbeiLevelupAllDone_S2C_Received(ZhuangbeiLevelupAllDone_S2C obj, object data)
-    {
-        _OneKeyUpDoing = false;
-        _pawn.RefreshPawnInfomation();
-        Refresh();
-        RefreshButtonEffect();
-        SUIMessageBox.ShowSUIlevelupOnekeySpe();
-        ShowZhandouliChange();
+    // The shown hero's power as its attributes and skills stand now.
+    int GetCurrentZhandouli()
+    {
+        return GameFormula.GetPawnFightNum(_pawn.RealPawnAttrib, _pawn.Pawn.Skills);
     }
 
     // A floating "+n" of the power gained since _prevZhandouli was taken.
     void ShowZhandouliChange()
     {
-        int now = GameFormula.GetPawnFightNum(_pawn.RealPawnAttrib, _pawn.Pawn.Skills);
+        int now = GetCurrentZhandouli();
         if (now > _prevZhandouli)
             SUIMessageBox.ShowRepeatSuiShuxingTips(NameManager.FindNameById(10000244) + "+" + (now - _prevZhandouli));
         _prevZhandouli = now;
@@ -291,10 +298,28 @@
         _currentItem = null;
         ComponentExtention.SetActiveByNGUITools(UnityEngine_Transform_trItemInfo, false, true);
         InitWujiangYuanFen();
+        RefreshWithButtonEffects();
+    }
+    #endregion
+
+    // Redraws the whole panel, then the hint effects on its buttons.
+    void RefreshWithButtonEffects()
+    {
         Refresh();
         RefreshButtonEffect();
     }
-    #endregion
+
+    // A floating text in the centre of the screen.
+    void ShowCenterTip(string text)
+    {
+        SUIMessageBox.ShowSUIToolTipFloatingUp(text, SUIAnchorType.Center, null);
+    }
+
+    // The same, with the text taken from the name table.
+    void ShowCenterTip(int nameId)
+    {
+        ShowCenterTip(NameManager.FindNameById(nameId));
+    }
 
     void UIButton_BtnYuanFen_Clicked(GameObject go)
     {
